Category deletion validation treats a check it could not perform as a check that passed. If the lookup for linked lots or for generic barcode use fails, or the record count comes back as an error, validation carries on as though nothing were linked, and a category still in use can be cleared for deletion. An unanswered check should refuse the deletion, and the logged error should say which check failed and that the category cannot be deleted. Where the caller has already accepted what a check would find, its failure must not block the deletion. The public barcode and record-count queries must keep returning what they return today.

ValidaEliminazioneCategoria answers one question: may this category be deleted. It asks several smaller questions on the way, and at least three of them lose the difference between "no" and "I don't know". CategoriaPossiedeRecordInLottiConStato catches every exception, logs it and returns false, which is also its answer when the count is zero. IsCategoriaPerArchiviazioneBarcodeGenerici does the same. GetNumRecordCategoria signals an error with -1, but the validation only tests for a value above 0.

For most yes/no helpers a logged false is harmless. Here false is the permissive answer, because it means nothing stands in the way of a deletion. A brief query failure therefore weakens the protection exactly when the state of the data is unknown. The log does receive the exception, but the caller branches on the boolean that comes back, so a log entry beside a true result protects nothing.

Take the record count first. Suppose the count fails and bCancellaRecordCategoria is false. GetNumRecordCategoria returns -1, the present condition evaluates -1 > 0, that is false, and the whole block is skipped, so the warning about existing records never appears. With the new lines numRecord is -1, the test numRecord < 0 holds, a message says that the records could not be counted, and the method returns false. A count of 0 still passes and a count of 5 still gives the existing warning.

Now take the open lots, with bCancellareLottiAperti false and a query that throws. Today the helper returns false, the block is skipped and validation moves on to the barcode step. Under the new lines the helper throws an InvalidOperationException whose message contains the state, here Aperto, with the original exception inside it. The catch at the end of the validation logs that and returns false. If the query works and finds 3 records, the result is the same warning as now.

The closed and signed lots matter even more. The refusal just above the open-lot check speaks of lots that are closed and/or signed, and no flag appears in its message as a way round it. That check probably relies on the same helper, so letting the helper throw should cover it without touching the condition itself. This is the main reason I want the fix in the helper and not only around the open-lot call.

I considered having the lot helper return a count with -1 for an error, following the record count's convention. That would change the return type of an existing method, and every call site would have to remember the negative case, which is precisely what went wrong with the record count. A nullable boolean has the same drawback. An exception cannot be overlooked, and the validation already has a catch that turns it into a refusal. The helper is private, so the validation is probably its only user, though it is worth checking that nothing else in the class depends on the silent false.

IsCategoriaPerArchiviazioneBarcodeGenerici is public, and other code may rely on it never throwing, so its contract has to stay. I move the lookup into a private method, HaBarcodeGenericiCollegati, that throws when it cannot answer. The public method calls it inside its existing try block and still logs and returns false on failure. The validation calls the private one directly. The only visible difference for users of the public method is that the logged text now begins with a sentence naming the failed check, followed by the original exception. GetNumRecordCategoria needs no change, since its -1 already carries the information.

Refusing on every failure would go too far, though. If the caller passes bCancellaRecordCategoria as true, the presence of records no longer matters, and today a failed count does not stop that caller. Refusing there could leave a damaged category impossible to remove, for instance one whose record table is gone. The same holds for bCancellareLottiAperti and bCancellaCatPerArchiviazioneBarcodeGenerici. So I test the flag first and run the lookup only when its answer can change the outcome.

That reordering leaves results alone when the lookups work. At present a positive finding with its flag set falls through the inner condition and continues, and under the new order the block is simply not entered. What does change is that an accepted check no longer issues its query, so a failure there no longer leaves a log entry. I think that is right, because such an entry would report a problem with a question nobody needed answered.

The wording of the final catch also deserves attention. It logs the bare exception text, which says what broke but not what it means for the user's request. I put a sentence in front saying that the verification was not completed and that the category cannot be deleted, and keep the full exception text after it. Since the wrapped exceptions name the lot state or the barcode use, the entry shows both the consequence and the check responsible. The inner exception keeps the technical detail, so nothing useful for diagnosis is lost.

The comments have to follow. The one stating that a failed count does not stop validation becomes false, and so does the summary saying that the lot helper returns false on an exception. The summary of ValidaEliminazioneCategoria should state the new rule too, including that an accepted check is not run. Its signature stays as it is, and so does the handling of pathBase, so callers compile unchanged.

Tests should fix the distinction between "none", "some" and "unknown" for each check. With a flag false, a failing lookup must give false, an empty result must let validation proceed, and a positive result must give the present warning. With the flag true, a failing open-lot, barcode or record lookup must not cause a refusal. One more case should force the barcode lookup to fail and confirm that the public method still returns false without throwing, while the validation refuses.

@@ -368,8 +368,11 @@
         /// <summary>
         /// The checks run from most to least blocking. Records in closed or signed lots always
         /// block deletion. Records in open lots, barcode-deposit use and existing records block it
-        /// unless the matching flag allows them. On success pathBase holds the base folder for
-        /// indexed files. On every failure it is left empty or holds whatever the folder lookup wrote.
+        /// unless the matching flag allows them. A check that fails with an error blocks deletion as
+        /// well, because a missing answer does not prove that nothing is linked to the category. A
+        /// check whose finding is already allowed by its flag is not run. On success pathBase holds
+        /// the base folder for indexed files. On every failure it is left empty or holds whatever
+        /// the folder lookup wrote.
         /// </summary>
         public bool ValidaEliminazioneCategoria(bool bCancellareLottiAperti, bool bCancellaCatPerArchiviazioneBarcodeGenerici, bool bCancellaRecordCategoria, out string pathBase)
         {
@@ -401,9 +404,11 @@
                     ClsException.GestException("Non è possibile cancellare la categoria in quanto possiede dei record associati a lotti chiusi e/o firmati", enumErrorType.ERRORE, "ValidaEliminazioneCategoria");
                     return false;
                 }
-                if (CategoriaPossiedeRecordInLottiConStato(Convert.ToInt32(TestataCAT.Codice), ClsStrutture.enumStatoLotto.Aperto, ClsFramework.CodiceDitta))
-                {
-                    if (!bCancellareLottiAperti)
+                // With the flag set the answer cannot change the outcome, so the lots are not queried
+                // and a failed query cannot block a deletion the caller has already accepted.
+                if (!bCancellareLottiAperti)
+                {
+                    if (CategoriaPossiedeRecordInLottiConStato(Convert.ToInt32(TestataCAT.Codice), ClsStrutture.enumStatoLotto.Aperto, ClsFramework.CodiceDitta))
                     {
                         ClsException.GestException("ATTENZIONE: la categoria che si intende cancellare possiede dei record collegati a lotti aperti.", enumErrorType.ERRORE, "ValidaEliminazioneCategoria");
                         return false;
@@ -411,20 +416,27 @@
                 }
 
                 // Barcode-deposit use is detected through Barcode_Parametri rows that reference
-                // _testaCategoria.Codice.
-                if (IsCategoriaPerArchiviazioneBarcodeGenerici())
-                {
-                    if (!bCancellaCatPerArchiviazioneBarcodeGenerici)
+                // _testaCategoria.Codice. The private lookup is used here because the public method
+                // answers false when the query fails.
+                if (!bCancellaCatPerArchiviazioneBarcodeGenerici)
+                {
+                    if (HaBarcodeGenericiCollegati())
                     {
                         ClsException.GestException("ATTENZIONE: la categoria che si intende cancellare ha è utilizzata per archiviazione dei barcode generici", enumErrorType.ERRORE, "ValidaEliminazioneCategoria");
                         return false;
                     }
                 }
-                // GetNumRecordCategoria returns -1 on error, and -1 is not above 0, so a failed
-                // count does not stop validation at this step.
-                if (GetNumRecordCategoria(TestataCAT.Descrizione) > 0)
-                {
-                    if (!bCancellaRecordCategoria)
+                if (!bCancellaRecordCategoria)
+                {
+                    // GetNumRecordCategoria returns -1 on error: the records are then unknown, not
+                    // absent, so the deletion is refused.
+                    int numRecord = GetNumRecordCategoria(TestataCAT.Descrizione);
+                    if (numRecord < 0)
+                    {
+                        ClsException.GestException("Errore: non è stato possibile contare i record della categoria, quindi la categoria non può essere cancellata.", enumErrorType.ERRORE, "ValidaEliminazioneCategoria");
+                        return false;
+                    }
+                    if (numRecord > 0)
                     {
                         ClsException.GestException("ATTENZIONE: la categoria che si intende cancellare possiede dei record e non è possibile cancellare automaticamente tali record.", enumErrorType.ERRORE, "ValidaEliminazioneCategoria");
                         return false;
@@ -442,7 +454,8 @@
             }
             catch (Exception ex)
             {
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "ValidaEliminazioneCategoria");
+                ClsException.GestException("Errore: verifica non completata, la categoria non può essere cancellata." + Environment.NewLine + ex.ToString(),
+                                            enumErrorType.ERRORE, "ValidaEliminazioneCategoria");
                 return false;
             }
         }
@@ -481,12 +494,7 @@
         {
             try
             {
-                Barcode_Parametri_Collection colBarcodeCategoriaDeposito = Barcode_Parametri.GetByCategoria(_testaCategoria.Codice);
-                if (colBarcodeCategoriaDeposito != null && colBarcodeCategoriaDeposito.Count > 0)
-                {
-                    return true;
-                }
-                return false;
+                return HaBarcodeGenericiCollegati();
             }
             catch (Exception ex)
             {
@@ -496,10 +504,28 @@
         }
 
         /// <summary>
+        /// Same question as IsCategoriaPerArchiviazioneBarcodeGenerici, but a failed lookup throws
+        /// instead of reading as "not used". A null or empty collection gives false.
+        /// </summary>
+        private bool HaBarcodeGenericiCollegati()
+        {
+            try
+            {
+                Barcode_Parametri_Collection colBarcodeCategoriaDeposito = Barcode_Parametri.GetByCategoria(_testaCategoria.Codice);
+                return colBarcodeCategoriaDeposito != null && colBarcodeCategoriaDeposito.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Non è stato possibile verificare se la categoria è utilizzata per archiviazione dei barcode generici.", ex);
+            }
+        }
+
+        /// <summary>
         /// Maps the lot state to the one-letter code the count query expects: Aperto gives "A",
         /// Chiuso gives "C" and Firmato gives "F". Any other state leaves an empty string. Returns
-        /// true when the category has more than 0 records in lots of that state for the company. An
-        /// exception is logged and returns false, the same answer as finding no records.
+        /// true when the category has more than 0 records in lots of that state for the company. A
+        /// failed query throws an exception that names the lot state, so that it is never mistaken
+        /// for finding no records.
         /// </summary>
         private bool CategoriaPossiedeRecordInLottiConStato(int CodiceCategoria, ClsStrutture.enumStatoLotto enumStatoLotto, string CodiceDitta)
         {
@@ -525,8 +551,8 @@
             }
             catch (Exception ex)
             {
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "CategoriaPossiedeRecordInLottiConStato");
-                return false;
+                throw new InvalidOperationException("Non è stato possibile verificare se la categoria possiede dei record associati a lotti in stato '" +
+                                                    enumStatoLotto.ToString() + "'.", ex);
             }
         }
 
